This dialog only shows the values handed to its four-argument constructor. If a caller creates it without values and assigns the properties, the boxes ignore them, and OK then overwrites them with whatever the boxes hold. If it is cancelled and shown again, the rejected input is still there. Whenever the dialog opens, the boxes should show the current property values, with the focus order and the decimal places preferred at that moment, however it was constructed. Created without values, it should start at zero. OK should check the boxes from first to fourth, matching the focus order.

The four values live in two places: the properties FirstValue to FourthValue, which a caller reads and writes, and the four numeric boxes, which the user sees. The present code brings the two together at exactly one moment on the way in, inside the four-argument constructor, and at one moment on the way out, in okButton_Click. Everything that goes wrong comes from the way in being tied to construction instead of to the dialog opening.

The parameterless constructor shows it most plainly. It only calls InitializeComponent, and its own comment says that the boxes then keep the designer's focus behaviour and TextFormat. Nothing copies a property into a box on that path. The four-argument constructor writes each value to the box and to the property separately, so the property setters probably only store the number, and a later assignment never reaches the screen.

Take a caller that uses the parameterless constructor, sets FirstValue to 5 and opens the dialog. Under the present lines numericTextBox3 still holds its designer value, because nobody assigned it. If the user presses OK and the boxes pass validation, okButton_Click assigns numericTextBox3.TextBoxValue to FirstValue and the 5 is lost without a word. With the new lines, InitializeTextBoxes runs as the dialog opens and puts 5 into numericTextBox3, so an untouched OK gives 5 back.

The second case is reuse of one instance. Construct it with 1, 2, 3 and 4, type 9 into the first box and cancel. FirstValue is still 1, which is right, but numericTextBox3 still holds 9. A second ShowDialog on the same object therefore presents 9 as though it were the accepted value, and OK makes it so. With the new lines the second opening writes 1 back into the box before the user can see it.

One remedy would be to have each property setter write its box as well. That covers the first case but not the second: after Cancel no property is assigned, so nothing would clear the 9. It would also make OK write each box back into itself through the setters, and a plain property would start touching a control. Filling the boxes once, when the dialog opens, covers both cases from a single point and leaves the properties as they are.

Clearing the boxes in cancelButton_Click looks tempting too, yet a form can also be closed from its title bar, and that route does not go through the button's handler. Opening is the one event that every session shares, however the previous one ended. So I override OnLoad. Windows Forms raises Load again for each ShowDialog call on the same form, so it fits a reused modal dialog. A form opened with Show and then merely hidden and shown again does not get a second Load, but this dialog returns a DialogResult and is evidently meant to be modal.

In OnLoad the base call comes first. That lets any Load handler a caller has attached assign the properties and still have its values shown, since the boxes are filled after the handlers have run. A failure is passed to QPK and rethrown, in the same pattern as the surrounding methods.

InitializeTextBoxes then becomes the one routine that prepares the boxes. It already sets the focus chain and the format; now it sets the values too. I keep the value assignment ahead of the TextFormat assignment for each box, because that is the sequence the four-argument constructor follows today: boxes first, then InitializeTextBoxes. How the box renders a number when either of them changes is its own affair, and keeping the sequence avoids leaning on an order this dialog has not used.

Moving the call out of the constructor has one consequence worth stating. The preferred number of decimal places is read when the dialog opens, not when the object is built. For a dialog that is built and shown at once there is no difference. For one that is kept, a changed preference takes effect at the next opening, which is what the user would expect. Should reading the preference fail, the exception now surfaces from showing the form and not from constructing it.

The parameterless constructor can now simply chain to the other one with four zeros. Its comment already promises that the values are zero, and with the boxes filled from the properties they show zero as well. It gets the focus chain and the preferred format along with that. The constructor's signature is unchanged, so existing calls still compile.

The pairing between values and boxes is awkward: first is numericTextBox3, second numericTextBox4, third numericTextBox2 and fourth numericTextBox1. The present code spells this out by hand in the constructor, in okButton_Click and in the focus chain, and filling on open would need it once more. I prefer to state it once, in a small private method that returns the boxes in value order, and to index that array everywhere. Renaming the fields is not worth it, because the names are also used for resource lookup in InitializeComponent, and the designer resources probably depend on them.

Using that array in okButton_Click changes the validation order. At present the boxes go to ValidateTextBoxesAndShowError as third, first, fourth, second, while focus travels first, second, third, fourth. If the first and the third box are both wrong, the validator probably complains about the third one first, which sends the user to the lower panel before the upper one is fixed. Passing them first to fourth makes the check follow the path of the keyboard. The set of boxes checked is the same, and the branch that resets DialogResult to None after a failure is unaffected.

What remains to be confirmed is how the numeric box reacts to an assignment when its text is empty or invalid from a cancelled session. Assigning TextBoxValue should probably replace the text, but if the control skips an assignment equal to its last valid number, the stale text could survive. That is worth trying by hand with a cleared box as well as with a wrong number.

A test should pin down four things. A dialog made without values, given 5, 6, 7 and 8 through the properties and accepted untouched, returns those four numbers, though this does not catch a swapped pairing, since the same array both fills and reads the boxes. A dialog built with 1, 2, 3 and 4, changed, cancelled and reopened shows 1, 2, 3 and 4. One created without values and never assigned opens at zero in every box. And leaving the boxes in turn moves through first, second, third and fourth and ends on okButton, with both constructors.

@@ -1,10 +1,11 @@
 /*
  * Dialog that edits four float values, shown in two group panels of two NumericTextBox fields
- * each, with OK and Cancel buttons. The four-argument constructor loads the values into the boxes
- * and the properties. InitializeTextBoxes then sets the focus chain and a display format from the
- * application preference. On OK the boxes are validated together, and only a passing set
- * overwrites the properties and yields DialogResult OK. A caller reads FirstValue to FourthValue
- * after ShowDialog and gets the constructor values back after Cancel.
+ * each, with OK and Cancel buttons. A caller supplies the values through the four-argument
+ * constructor or the properties. Each time the dialog opens, InitializeTextBoxes copies the
+ * properties into the boxes and sets the focus chain and a display format from the application
+ * preference. On OK the boxes are validated together, first to fourth, and only a passing set
+ * overwrites the properties and yields DialogResult OK. After Cancel the properties keep the
+ * values they had, and the rejected input is replaced the next time the dialog opens.
  */
 using System;
 
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// The mapping does not follow the numbers: numericTextBox3 is first, numericTextBox4
-        /// second, numericTextBox2 third and numericTextBox1 fourth. It is the same in the
-        /// constructor, okButton_Click and the focus chain.
+        /// second, numericTextBox2 third and numericTextBox1 fourth. Code that needs the boxes by
+        /// value takes them from GetTextBoxesInValueOrder.
         /// </summary>
         private Ixtador.Forms.NumericTextBox numericTextBox2;
 
@@ -66,26 +67,17 @@
         private DevComponents.DotNetBar.PanelEx panelEx1;
 
         /// <summary>
-        /// Leaves all four values at zero and skips InitializeTextBoxes, so the boxes keep the
-        /// designer's focus behaviour and TextFormat.
+        /// Starts all four values at zero. A caller can still assign the properties before showing
+        /// the dialog, and the boxes then open with the assigned values.
         /// </summary>
-        public QFK()  {
+        public QFK() : this(0f, 0f, 0f, 0f) {
+
+        }
+
+        public QFK(float first, float second, float third, float fourth) {
+
             this.InitializeComponent();
 
-        }
-
-        public QFK(float first, float second, float third, float fourth) {
-
-            this.InitializeComponent();
-
-            this.numericTextBox3.TextBoxValue = first;
-
-            this.numericTextBox2.TextBoxValue = third;
-
-            this.numericTextBox4.TextBoxValue = second;
-
-            this.numericTextBox1.TextBoxValue = fourth;
-
             this.FirstValue = first;
 
             this.SecondValue = second;
@@ -94,8 +86,7 @@
 
             this.FourthValue = fourth;
 
-            // Must follow InitializeComponent, whose own TextFormat assignment this replaces.
-            this.InitializeTextBoxes();
+            // The boxes are not touched here; OnLoad fills them from the properties.
 
         }
 
@@ -162,29 +153,21 @@
         private void okButton_Click(object sender, System.EventArgs e) {
             try {
 
-            // All four boxes are validated in one call, in the order third, first, fourth, second,
-            // and that call reports any error itself.
-            Ixtador.Forms.NumericTextBox[] textBoxes = new Ixtador.Forms.NumericTextBox[4];
-
-            textBoxes[0] = this.numericTextBox2;
-
-            textBoxes[1] = this.numericTextBox3;
-
-            textBoxes[2] = this.numericTextBox1;
-
-            textBoxes[3] = this.numericTextBox4;
+            // All four boxes are validated in one call, first to fourth like the focus chain, and
+            // that call reports any error itself.
+            Ixtador.Forms.NumericTextBox[] textBoxes = this.GetTextBoxesInValueOrder();
 
             if (Ixtador.Forms.NumericTextBox.ValidateTextBoxesAndShowError(textBoxes)) {
 
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
-                this.FirstValue = this.numericTextBox3.TextBoxValue;
-
-                this.SecondValue = this.numericTextBox4.TextBoxValue;
-
-                this.ThirdValue = this.numericTextBox2.TextBoxValue;
-
-                this.FourthValue = this.numericTextBox1.TextBoxValue;
+                this.FirstValue = textBoxes[0].TextBoxValue;
+
+                this.SecondValue = textBoxes[1].TextBoxValue;
+
+                this.ThirdValue = textBoxes[2].TextBoxValue;
+
+                this.FourthValue = textBoxes[3].TextBoxValue;
 
                 return;
 
@@ -194,6 +177,19 @@
             // modal dialog open for correction instead of closing with unvalidated values.
             this.DialogResult = System.Windows.Forms.DialogResult.None;
             } catch (System.Exception ex) { QPK.B(ex, this, sender, e); throw; }
+        }
+
+        /// <summary>
+        /// Runs for every ShowDialog call, so a reused dialog starts from the current property
+        /// values and not from what was typed before a Cancel.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e) {
+            try {
+                // Load handlers run first, so values they assign to the properties are shown too.
+                base.OnLoad(e);
+
+                this.InitializeTextBoxes();
+            } catch (System.Exception ex) { QPK.D(ex, this, e); throw; }
         }
 
         private void cancelButton_Click(object sender, System.EventArgs e) {
@@ -204,30 +200,56 @@
             } catch (System.Exception ex) { QPK.B(ex, this, sender, e); throw; }
         }
 
+        /// <summary>
+        /// Returns the boxes of the first, second, third and fourth value, in that order. This is
+        /// the only place that pairs the box names with the values.
+        /// </summary>
+        private Ixtador.Forms.NumericTextBox[] GetTextBoxesInValueOrder() {
+            try {
+                return new Ixtador.Forms.NumericTextBox[] {
+                    this.numericTextBox3,
+                    this.numericTextBox4,
+                    this.numericTextBox2,
+                    this.numericTextBox1
+                };
+            } catch (System.Exception ex) { QPK.A(ex, this); throw; }
+        }
+
+        /// <summary>
+        /// Prepares the boxes for one showing of the dialog: values from the properties, focus
+        /// chain and display format.
+        /// </summary>
         private void InitializeTextBoxes() {
             string numericTextBoxTextFormat = default;
             try {
 
-            // Leaving a box moves focus through first, second, third, fourth and then OK.
-            this.numericTextBox3.ControlToFocusOnLeave = (Control)this.numericTextBox4;
-
-            this.numericTextBox4.ControlToFocusOnLeave = (Control)this.numericTextBox2;
-
-            this.numericTextBox2.ControlToFocusOnLeave = (Control)this.numericTextBox1;
-
-            this.numericTextBox1.ControlToFocusOnLeave = (Control)this.okButton;
+            Ixtador.Forms.NumericTextBox[] textBoxes = this.GetTextBoxesInValueOrder();
+
+            float[] values = new float[] { this.FirstValue, this.SecondValue, this.ThirdValue, this.FourthValue };
 
             // One format string, built from the preferred number of decimal places, is shared by
             // all four boxes so they show the same precision.
             numericTextBoxTextFormat = ScanMasterDesigner.Framework.Extensions.StringExtensions.GenerateNumericTextBoxTextFormat(ScanMasterDesigner.Framework.ApplicationPreference.Instance.NumericTextBoxDecimalPlacesToShow);
 
-            this.numericTextBox3.TextFormat = numericTextBoxTextFormat;
-
-            this.numericTextBox4.TextFormat = numericTextBoxTextFormat;
-
-            this.numericTextBox2.TextFormat = numericTextBoxTextFormat;
-
-            this.numericTextBox1.TextFormat = numericTextBoxTextFormat;
+            for (int i = 0; i < textBoxes.Length; i++) {
+
+                // Leaving a box moves focus to the next one, and from the last one to OK.
+                Control nextControl = (Control)this.okButton;
+
+                if (i < textBoxes.Length - 1) {
+
+                    nextControl = (Control)textBoxes[i + 1];
+
+                }
+
+                textBoxes[i].ControlToFocusOnLeave = nextControl;
+
+                // The value goes in before the format, which replaces the designer's TextFormat.
+                textBoxes[i].TextBoxValue = values[i];
+
+                textBoxes[i].TextFormat = numericTextBoxTextFormat;
+
+            }
             } catch (System.Exception ex) { QPK.D(ex, this, numericTextBoxTextFormat); throw; }
 		}
 
